The player HUD only respects its origin if the origin is set before the component wakes. If a page changes m_HUDPos later, the board moves, but the level, currency icons, counts and back button stay at the old place. The whole HUD should follow m_HUDPos whenever it changes. Pages should also be able to have the HUD glide smoothly to a new origin over a given number of seconds. A zero or negative time should place it there at once, and setting m_HUDPos directly during a glide should end the glide. HUDs that never move must look as they do now.

The fault is a split between two ways of using the origin. The board texture is drawn straight at m_HUDPos, read afresh on every draw. Everything else on the board goes through Awake, which adds m_HUDPos into the stored positions once and never looks at it again. The two agree only while the origin keeps the value it had when Awake ran.

A concrete case shows the result. With the default origin (610,40), the silver icon offset (117,102) becomes (727,142) in Awake, its count label lands at (767,152), and the back button goes from (280,97) to (890,137). If a page then sets m_HUDPos to (100,200), the board is drawn at (100,200) while the icon, label and button stay at those three places. The player sees an empty board in one spot and its contents floating in another, with the clickable area left behind as well.

This is an easy trap to fall into, because m_HUDPos is a public field and nothing about it says it stops working. Pages already configure the HUD once it exists: they call SetPlayer, and some set BackScene or m_bStopExit on the instance. Setting the origin at the same moment is the natural next step, and by then Awake has normally run.

The root cause is that Awake overwrites offsets with absolute positions. After that the fields no longer say where things sit on the board, so the origin cannot be applied again without first subtracting the old one. Calling the same additions a second time would shift everything by the sum of both origins. The remedy is to leave the offsets untouched and add the origin when something is drawn.

I considered keeping the absolute fields and recomputing them when the origin differs from a remembered value. That needs a second set of fields and a comparison that every draw path must trigger, all to save a handful of float additions. Computing at draw time has no state to go stale, so I prefer it. Two small overloads of AtOrigin, one for a Vector2 and one for a Rect, cover every element. Rect is a struct, so the version that takes one changes its own copy and the stored offset survives.

With that, Awake has nothing left to do. Its last two assignments set the back button to 96 by 96, which the field initialiser already gives. The three count rectangles can go too: they start empty and only ever receive the icon position plus 40 and 10. One m_CountOffset holding (40,10) and a CountRect helper say the same thing once, and the width and height stay zero as they are now.

Taking the same example through the new code, an origin of (100,200) gives a silver icon at (217,302), its label at (257,312) and the back button at (380,297), all in step with the board. With the origin left at (610,40), the results are again (727,142), (767,152) and (890,137), so a HUD that never moves is drawn exactly where it is today.

Draw order matters a little. The three icons are drawn first and the three counts after them. A helper drawing one icon with its count would be tidier, but it would put the next icon on top of the previous count wherever the two overlap. I keep the existing order and change only the positions passed in. The formatting and style names stay as they are.

Once the HUD can move as one piece, gliding it is a small step, and Update is empty and ready for the work. GlideTo records the start, the target and the duration, and Update advances m_HUDPos. I advance time in Update rather than in GUIDraw because Unity can run GUI code several times in one frame, and each of those passes would otherwise push the glide forward. It does mean the component has to stay enabled for the glide to progress, which is probably already the case on pages that draw it through a delegate, but I would check that.

I use SmoothStep so the movement starts and ends gently. Gliding from (610,-200) to (610,40) over 0.5 seconds, the HUD is at y = -162.5 after 0.125 seconds and at y = -80 after 0.25 seconds. When the elapsed time reaches the duration, m_HUDPos is assigned the target itself, so the final position carries no rounding left over from interpolation. Elapsed time comes from Time.deltaTime, so a game paused through the time scale also pauses the glide.

The duration is used as a divisor, so zero needs its own path. A zero or negative number of seconds assigns the target immediately and ends any glide in progress. That gives the caller the obvious meaning of no time at all and keeps the division safe. Starting a second glide while one is running begins from the current m_HUDPos, so the HUD changes direction without jumping back to where the first one began.

The less obvious case is a page that writes m_HUDPos during a glide. If Update simply carried on, the next frame would overwrite the page's value, which is the same sort of ignored origin I am trying to remove. So Update remembers the last position it wrote, and if m_HUDPos differs it drops the glide and leaves the page's value alone. Vector2 comparison in Unity tolerates tiny differences, which is harmless here, because a write that small would not be visible anyway.

The back button stays live while the HUD moves, and its hit area moves with it. A press that starts on the button and is released after the button has slid away may not count as a click, which is ordinary behaviour for a moving control. Blocking the button during a glide would be a new rule nobody needs, and the gamepad and Escape paths do not depend on position at all. Both comments that describe the origin as fixed at Awake need rewriting, or they would mislead the next reader.

A test should set m_HUDPos after the component has woken and check that the icon, count and button positions all move by the same amount as the board, and that the default origin still yields the figures above. For gliding, it should pin that the target is reached exactly, that zero seconds places the HUD at once, that a direct write during a glide survives the next Update, and that a second glide starts from the current position. One thing remains to be checked by hand: a page that already changes the origin late, perhaps with contents tuned around the old behaviour, will now see them move.

@@ -1,7 +1,9 @@
 /*
  * Draws the player's board with the level, three currency counts and a back button that moves to
- * another scene through the loading page. Awake turns the layout positions into absolute ones by
- * adding the HUD origin, so the origin must be set before Awake. When the back action fires,
+ * another scene through the loading page. The layout positions are offsets from the HUD origin,
+ * and the origin is added each time the HUD is drawn. The origin can therefore change at any
+ * time, either by setting m_HUDPos or through GlideTo, which moves it smoothly over a given time,
+ * and the board, its contents and the back button move together. When the back action fires,
  * LoadLoadingTexture arms a full-screen overlay. OnGUI then draws that overlay instead of the HUD
  * and starts the scene change once.
  */
@@ -13,6 +15,8 @@
 	public GUISkin			guiSkin;
 	public int				guiDepth;
 
+	// Origin of the whole HUD. It can be set at any time and the next draw follows it. The private
+	// layout positions below are offsets from this point and are never changed.
 	public Vector2			m_HUDPos				= new Vector2(610, 40);
 		
 	public Texture			m_tBoardTexture;
@@ -28,9 +32,8 @@
 	private Vector2			m_FriendPos				= new Vector2(117,71);
 	private Vector2			m_SilverPos				= new Vector2(117,102);
 	
-	private Rect			m_rDiamondNum;
-	private Rect			m_rFriendNum;
-	private Rect			m_rSilverNum;
+	// Each count label sits 40 to the right of and 10 below its icon.
+	private Vector2			m_CountOffset			= new Vector2(40,10);
 	
 	public string	BackScene;	
 	private bool WaitForExist = false;
@@ -45,38 +48,40 @@
 	
 	public bool m_bStopExit=false;
 	
+	// State of a running glide. m_GlideLast is the origin the glide wrote last, which tells a
+	// change made by someone else apart from the glide's own steps.
+	private bool			m_bGliding				= false;
+	private Vector2			m_GlideFrom;
+	private Vector2			m_GlideTo;
+	private Vector2			m_GlideLast;
+	private float			m_fGlideTime;
+	private float			m_fGlidePassed;
+	
 	void OnDestroy()
 	{
 		MRelease.ClearAllObjectPoint(this);
 	}
 
-	void Awake()
-    {
-		// Each count label sits 40 to the right of and 10 below its icon. With the default origin
-		// (610,40), the diamond icon lands at (727,80) and its label at (767,90).
-		m_rLv.x += m_HUDPos.x;
-		m_rLv.y += m_HUDPos.y;
-		
-		m_DiamondPos.x += m_HUDPos.x;
-		m_DiamondPos.y += m_HUDPos.y;
-		m_rDiamondNum.x += m_DiamondPos.x+40;
-		m_rDiamondNum.y += m_DiamondPos.y+10;
-		
-		m_FriendPos.x += m_HUDPos.x;
-		m_FriendPos.y += m_HUDPos.y;
-		m_rFriendNum.x += m_FriendPos.x+40;
-		m_rFriendNum.y += m_FriendPos.y+10;
-		
-		m_SilverPos.x += m_HUDPos.x;
-		m_SilverPos.y += m_HUDPos.y;
-		m_rSilverNum.x += m_SilverPos.x+40;
-		m_rSilverNum.y += m_SilverPos.y+10;
-		
-        m_rBackBtn.x += m_HUDPos.x;
-        m_rBackBtn.y += m_HUDPos.y;
-		m_rBackBtn.width=96;
-		m_rBackBtn.height=96;
-    }
+	// AtOrigin adds the current HUD origin to an offset. With the default origin (610,40), the
+	// diamond icon lands at (727,80) and its label at (767,90).
+	Vector2 AtOrigin( Vector2 offset )
+	{
+		return m_HUDPos + offset;
+	}
+	
+	Rect AtOrigin( Rect offset )
+	{
+		offset.x += m_HUDPos.x;
+		offset.y += m_HUDPos.y;
+		return offset;
+	}
+	
+	// Place of the count label that belongs to the icon at the given offset.
+	Rect CountRect( Vector2 iconOffset )
+	{
+		Vector2 pos = AtOrigin( iconOffset + m_CountOffset );
+		return new Rect( pos.x, pos.y, 0, 0 );
+	}
     
     void Start()
     {
@@ -89,8 +94,53 @@
 		m_sLv = m_PC.LV.ToString();
 	}
 	
+	// Moves the HUD from its current origin to pos within the given seconds. Zero or less places
+	// it there at once. A new call during a glide starts from wherever the HUD is by then.
+	public void GlideTo( Vector2 pos, float seconds )
+	{
+		if( seconds <= 0.0f )
+		{
+			m_bGliding = false;
+			m_HUDPos = pos;
+			return;
+		}
+		
+		m_GlideFrom = m_HUDPos;
+		m_GlideTo = pos;
+		m_GlideLast = m_HUDPos;
+		m_fGlideTime = seconds;
+		m_fGlidePassed = 0.0f;
+		m_bGliding = true;
+	}
+	
 	void Update()
 	{
+		if( m_bGliding )
+		{
+			UpdateGlide();
+		}
+	}
+	
+	void UpdateGlide()
+	{
+		// Someone set m_HUDPos during the glide. That value wins and the glide ends.
+		if( m_HUDPos != m_GlideLast )
+		{
+			m_bGliding = false;
+			return;
+		}
+		
+		m_fGlidePassed += Time.deltaTime;
+		if( m_fGlidePassed >= m_fGlideTime )
+		{
+			m_HUDPos = m_GlideTo;
+			m_bGliding = false;
+			return;
+		}
+		
+		float t = Mathf.SmoothStep( 0.0f, 1.0f, m_fGlidePassed / m_fGlideTime );
+		m_HUDPos = Vector2.Lerp( m_GlideFrom, m_GlideTo, t );
+		m_GlideLast = m_HUDPos;
 	}
 	
 	public void GUIDraw()
@@ -103,12 +153,13 @@
 		
 		GUI.matrix = CUICommon.GUIMatrix;
 		
+		// The board and everything on it use the origin as it is now, so they move as one piece.
 		CUICommon.DrawTexture( m_tBoardTexture, m_HUDPos);
 				
 		{
 			// The back action comes from the on-screen button, from the gamepad start button when
 			// a joystick is in use, or from Escape outside PC mode.
-			if (GUI.Button(m_rBackBtn, "", "BackBtn")
+			if (GUI.Button(AtOrigin(m_rBackBtn), "", "BackBtn")
 			|| (CommonData.UseJoystick && CDaemon<CGamePadController>.Instance.StartPress()) ||
 			(!CommonData.pcMode && Input.GetKeyDown(KeyCode.Escape)))
 			{	
@@ -121,16 +172,16 @@
 		
 		if (m_PC != null)
 		{
-			CUICommon.DrawLabel(m_rLv, m_PC.LV.ToString(), "LvText");
-			
-			CUICommon.DrawTexture( m_tDiamond, m_DiamondPos);
-			CUICommon.DrawTexture( m_tFriend, m_FriendPos);
-			CUICommon.DrawTexture( m_tSilver, m_SilverPos);
+			CUICommon.DrawLabel(AtOrigin(m_rLv), m_PC.LV.ToString(), "LvText");
+			
+			CUICommon.DrawTexture( m_tDiamond, AtOrigin(m_DiamondPos));
+			CUICommon.DrawTexture( m_tFriend, AtOrigin(m_FriendPos));
+			CUICommon.DrawTexture( m_tSilver, AtOrigin(m_SilverPos));
 			
 			// N0 formats the counts with group separators and no decimals.
-			CUICommon.DrawLabel(m_rDiamondNum, m_PC.Money.ToString("N0"), "MoneyText");
-			CUICommon.DrawLabel(m_rFriendNum, m_PC.FriendPoint.ToString("N0"), "MoneyText");
-			CUICommon.DrawLabel(m_rSilverNum, m_PC.Silver.ToString("N0"), "MoneyText");
+			CUICommon.DrawLabel(CountRect(m_DiamondPos), m_PC.Money.ToString("N0"), "MoneyText");
+			CUICommon.DrawLabel(CountRect(m_FriendPos), m_PC.FriendPoint.ToString("N0"), "MoneyText");
+			CUICommon.DrawLabel(CountRect(m_SilverPos), m_PC.Silver.ToString("N0"), "MoneyText");
 		}
 	}
 
